A view that should always show images with the mirror applied has to supply a third bound value to the image scale converter, even when that value never changes. With two bindings, or with a third that has not resolved, the mirror is silently taken as off. Let a view choose in XAML what applies in those cases. Existing bindings must keep their results, and a resolved third value must still win.

The converter accepts two or three values, and the third one says whether the mirror is applied. At present applyAfterMirror is a single condition: it is true only if there are three values, the third is not DependencyProperty.UnsetValue, and it casts to true. Two quite different situations therefore collapse into false: the view never supplied the flag, and the view supplied a binding that has not produced anything yet. A view whose answer is fixed has no way to state it short of inventing a third binding that yields a constant.

I want a settable bool on the converter, ApplyMirrorFallback, that supplies the answer whenever the third value gives none. A converter is declared as a resource in XAML, so a property can be set right there as an attribute, and a view that needs the other behaviour declares its own keyed instance. The alternative is the ConverterParameter, but from a plain XAML attribute it arrives as a string and needs parsing, and it would give meaning to something that bindings may already pass. A bool property defaults to false, which is exactly what the missing flag means today, so a declaration that does not set it is unaffected.

Take values of an image, false for flipped view, and nothing else. Under the present condition countOfParameters is 2, so applyAfterMirror is false. With the fallback left alone it is still false; with the fallback set to true it becomes true, and an image that supports mirroring then gets one more sign change. Now take an image, true and UnsetValue: today that also gives false, and afterwards it gives whatever the fallback says. With an image, false and false, the third value is resolved, so the result is false even when the fallback is true. The bound value has to win, otherwise a toggle in the view could never switch the mirror off.

I start from the fallback and overwrite it only when a third value is present and resolved. The cast stays the same direct cast to bool, so a third value of the wrong type fails as it does now instead of quietly taking the fallback. The comment above the count check says that two values mean false, which stops being true in general, so it has to name the fallback instead. The property's own comment should also state its limits: it concerns only images that support mirroring, and it does nothing while the flipped view value is unresolved, since no flip is applied then.

A test should pin down the default first: two values, and three with an unresolved last one, give the same scale as before. With the fallback on, both cases should change sign for a still image that supports mirroring, and stay put for one that does not. The last case worth having is an explicit false as the third value with the fallback on, which must match the result with the fallback off.

@@ -15,6 +15,19 @@
     [ValueConversion(typeof (IStillImage), typeof (double))]
     public class ImageScaleXConverter : IMultiValueConverter
     {
+        /// <summary>
+        ///     Gets or sets the apply mirror flag to use when the bindings do not provide one, i.e. when only two values
+        ///     are passed or the third value is not resolved yet. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     A resolved third value always takes precedence. The flag only matters for images which support mirroring
+        ///     and has no effect while the flipped view value is unresolved.
+        /// </remarks>
+        /// <example>
+        ///     &lt;converters:ImageScaleXConverter x:Key="MirroredImageScaleXConverter" ApplyMirrorFallback="True" /&gt;
+        /// </example>
+        public bool ApplyMirrorFallback { get; set; }
+
         /// <summary>
         ///     Converts source values to a value for the binding target.
         /// </summary>
@@ -34,7 +47,7 @@
         {
             // check the count of parameters
             int countOfParameters = values.Length;
-            // With two values, the after-mirror flag is treated as false.
+            // With two values, the after-mirror flag is taken from ApplyMirrorFallback.
             if (countOfParameters != 2 && countOfParameters != 3)
             {
                 throw new InvalidOperationException(
@@ -53,7 +66,14 @@
             }
 
             bool flippedView = DependencyProperty.UnsetValue != values[1] && (bool) values[1];
-            bool applyAfterMirror = countOfParameters == 3 && DependencyProperty.UnsetValue != values[2] && (bool)values[2];
+
+            // a resolved third value wins, otherwise the configured fallback is used
+            bool applyAfterMirror = ApplyMirrorFallback;
+            if (countOfParameters == 3 && DependencyProperty.UnsetValue != values[2])
+            {
+                applyAfterMirror = (bool) values[2];
+            }
+
             // Non-still media, such as video, are never flipped.
             var image = values[0] as IStillImage;
             if (image == null)
